The bot-visit cleanup removes everything older than the cutoff in a single DELETE. When a large backlog has built up, for instance after the retention setting is lowered, that statement can run long, hold its locks throughout, and lose all its work if it fails. We want the cleanup to work through a backlog in small steps, oldest days first, so that finished steps stay deleted even when a later one fails. The same rows should go and the success message should still give the total. When a run fails, the error log should say how many rows were already deleted.

Execute works out the cutoff nguong and then issues one ExecuteDeleteAsync for every row with Date before it. On a quiet day that is cheap, since about one day of rows has fallen out of the window. The cost grows with the backlog, though: if the job has not run for a while, or someone cuts BotVisitRetentionDays sharply, the one statement has to cover months of rows. It then holds its locks for the whole time and can run into the command timeout. A timeout rolls the statement back, so the next run meets the same backlog plus whatever has aged since, and may never get through.

The remedy is to bound what a single statement covers. Dates are the natural unit, because Date is the column the filter already uses and the cutoff is itself a calendar date. I take the oldest date still before the cutoff, delete seven days from there, and repeat until no such date is left. Limiting by row count with Take would bound the size more exactly, but it needs a stable order and leans on how the provider translates a limited delete. A plain range on Date keeps the same simple shape as the present query. The price is that a very busy week is still one statement, which I accept.

I ask for the oldest date again after each delete rather than stepping forward a week at a time. If one stray row carries a date years back, blind stepping would send hundreds of empty deletes across the gap, while a fresh lookup lands directly on the next date that has rows. The lookup casts Date to a nullable DateOnly, so an empty set gives null instead of throwing, and null is what ends the loop. It costs one small query per step, plus one at the start. Whether Date has an index that makes this cheap still has to be checked.

The boundary needs care. The end of a slice is exclusive, like the cutoff, and is pulled back to nguong whenever seven days would pass it, so no day that is kept today can be deleted. The loop also makes progress each time: the starting date is before the cutoff, and the slice end is always later than the starting date, so at least the oldest day goes in every round.

Take a cutoff of 1 January with rows on every day from 10 to 31 December. Today that is one DELETE over 22 days. With slices, the first covers 10 to 16 December, the second 17 to 23, the third 24 to 30, and the fourth starts at 31 December with its end cut from 7 January to 1 January. In the ordinary case, where only 31 December has aged out, there is a single DELETE between two lookups. With nothing to remove there is no DELETE at all, and the message still reports 0.

What changes in kind is that a run is no longer all or nothing. If the third slice above fails and each day holds 100 rows, the first 14 days are gone for good, 1400 rows, where today none would be. For a retention cleanup that is what we want, since those rows were due to go anyway and the next run resumes from the oldest one left. The job is defined in the recurring catalog, so a next run does come.

Because of that, the failure log must not hide the partial work. The running total therefore has to live outside the try, where the catch can read it, and the error entry gains the number of rows already deleted. If reading the settings fails, that number is simply 0. The exception is still rethrown, so whatever runs the job sees the failure as it does now. The success message and the information log keep their wording and receive the sum of all slices. The comment at the top speaks of one set-based delete, so it has to be corrected too.

A test should seed rows on both sides of the cutoff, spread over more than seven days and with a wide gap, then check that only rows dated on or after the cutoff remain and that the message carries the full count. A row dated exactly on the cutoff and one on the day before pin the boundary. A second test could make a later delete fail and check that the earlier days stay deleted, the exception escapes, and the logged count matches. These need a relational provider, as ExecuteDeleteAsync does not run on the in-memory one.

@@ -1,9 +1,9 @@
 /*
  * Deletes daily bot-visit rows that are older than a retention window taken from the search
- * settings, using one set-based delete. Execute reads the settings, clamps the window, derives a
- * cutoff date from the helper's current time, then deletes rows dated before it. It reports the
- * count both in the returned result and in the log. Failures are logged and rethrown, not turned
- * into a failed result.
+ * settings, using set-based deletes of a few days each, oldest first. Execute reads the settings,
+ * clamps the window, derives a cutoff date from the helper's current time, then deletes rows dated
+ * before it. It reports the total both in the returned result and in the log. A failure is logged
+ * with the number of rows already deleted and rethrown, not turned into a failed result.
  */
 using Lada.Framework.Data.Domains.SearchEngines;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +36,11 @@
 
     public async Task<BaseResult> Execute()
     {
+        // Days of rows that one DELETE may cover, counted from the oldest row still there.
+        const int daysPerDelete = 7;
         var result = new BaseResult { Result = Result.Success };
+        // Declared outside the try so that a failure can report what the finished deletes removed.
+        var deleted = 0;
         try
         {
             var settings = await _settingsReader.ReadAsync();
@@ -47,11 +51,26 @@
             // January: rows dated 31 December or earlier go, and 1 January stays.
             var nguong = DateOnly.FromDateTime(DateTimeHelper.CurrentTime().DateTime).AddDays(-retentionDays);
 
-            // ExecuteDeleteAsync runs one DELETE in the database without loading entities or
-            // needing SaveChanges.
-            var deleted = await _context.Set<BotVisitDaily>()
-                .Where(x => x.Date < nguong)
-                .ExecuteDeleteAsync();
+            // Each ExecuteDeleteAsync runs one DELETE in the database without loading entities or
+            // needing SaveChanges. A long backlog is split into short statements, and those that
+            // finished keep their effect if a later one fails.
+            var oldest = await OldestDateBeforeAsync(nguong);
+            while (oldest is DateOnly start)
+            {
+                // The last slice stops at the cutoff, so no kept day is ever touched.
+                var sliceEnd = start.AddDays(daysPerDelete);
+                if (sliceEnd > nguong)
+                {
+                    sliceEnd = nguong;
+                }
+
+                deleted += await _context.Set<BotVisitDaily>()
+                    .Where(x => x.Date < sliceEnd)
+                    .ExecuteDeleteAsync();
+
+                // Asking again, instead of stepping on by a slice, jumps over gaps between dates.
+                oldest = await OldestDateBeforeAsync(nguong);
+            }
 
             result.Message = $"Đã xoá {deleted} dòng lượt bot cũ hơn {retentionDays} ngày (trước {nguong:dd/MM/yyyy}).";
             _logger.LogInformation(
@@ -60,9 +79,17 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "BotVisitCleanupJob: lỗi khi dọn lượt bot.");
+            _logger.LogError(ex,
+                "BotVisitCleanupJob: lỗi khi dọn lượt bot (đã xoá {Deleted} dòng trước khi lỗi).",
+                deleted);
             throw;
         }
         return result;
     }
+
+    // Null when no row is dated before the cutoff, which ends the loop in Execute.
+    private Task<DateOnly?> OldestDateBeforeAsync(DateOnly nguong) =>
+        _context.Set<BotVisitDaily>()
+            .Where(x => x.Date < nguong)
+            .MinAsync(x => (DateOnly?)x.Date);
 }
